Each ActType member has a four-letter code, such as WORK or CUSV, but today the code exists only as comment text. Code that has to store, read or compare these codes must retype them, and nothing notices when a copy is wrong. Make the codes usable from code: get the code for an activity type, and get the activity type for a code. An unknown code must be reported, never quietly read as None, and callers should also be able to test a code without an exception. State each code only once, no longer in the member summaries. Member names, numeric values and data contracts must stay as they are.

The ActType enum has seven members, and above each one sits a summary whose whole text is a four-letter code: NONE, WORK, CUSV, MTNG, FFWP, PRST, DEMO. The comment on the enum itself says that data contracts carry the member names and not these codes. So the file knows two vocabularies for the same thing, but only one of them, the member names, can be reached by a program. The other is documentation.

That matters because the codes cannot be derived from the names. Work and WORK differ only in case, but CustomerVisit is CUSV, Meeting is MTNG and Fieldforce is FFWP. No upper-casing or truncating rule covers all seven. Anyone who needs a code has to copy it out of a comment into a string literal, and the compiler has no way to tell that a copy has two letters swapped.

Take two inputs under the present lines. ActType.CustomerVisit.ToString() gives "CustomerVisit", and nothing in the enum leads from there to "CUSV". In the other direction, Enum.Parse(typeof(ActType), "CUSV") throws an ArgumentException, because CUSV is no member name. With "WORK" a case-insensitive parse happens to succeed, which is worse in a way, since it suggests an approach that then fails on the next code.

The rest of the program already has a model for this kind of translation: DBXStatus turns XStatus into a stored character with a switch, and offers an explicit cast back to XStatus. I could build the same thing here, with one switch for each direction. With seven members that means fourteen cases, each code written twice, plus the comment as a third copy. For a table that is purely one to one, I would rather state each pair once and derive both directions.

The natural place for that single statement is the member itself, where the comment already puts it. So I turn the comment into an attribute: ActTypeCodeAttribute carries the code, and every ActType member gets one. Somebody who adds a member sees the pattern on its neighbours, right beside the EnumMember attribute they have to write anyway, instead of having to remember a switch somewhere further down.

Once the attribute carries the code, the summary saying the same four letters is only a second copy that can drift. I drop those summaries. The cost is that an editor tooltip on a member no longer shows the code. I accept that, because the comment said nothing else, and the attribute is in plain sight on the declaration. The sentence on the enum that mentions codes shown in the summaries would become false, so it has to point to the attributes and to the conversion instead.

I do not want to put the codes into EnumMember through its Value property, though that looks tempting because the attribute is already there. It would change what the data contract serializer writes, from "CustomerVisit" to "CUSV", and any client or saved document that relies on the names would break. A separate attribute is something the serializer does not look at, so the contract keeps carrying the member names exactly as the comment promises.

The conversion lives in a static class, ActTypeCodes, next to the enum. Its static constructor walks the public static fields of ActType, reads the attribute on each, and fills two dictionaries, one keyed by member and one keyed by code. The reflection therefore happens once, on first use, and every later call is a lookup. The two dictionaries are never written after that, so reading them from several threads is safe without a lock.

With the new lines, ActTypeCodes.ToCode(ActType.CustomerVisit) returns "CUSV", and ActTypeCodes.FromCode("CUSV") returns ActType.CustomerVisit. FromCode("VISIT") throws an ArgumentException whose message contains the code that was passed. TryFromCode("VISIT", out type) returns false instead, which suits a caller going through many rows who wants to set the odd one aside rather than stop.

The fallback needs care, because None is the zero member of the enum and also a real member with its own code, NONE. When TryFromCode fails, the out parameter holds None simply because that is the default value, so the boolean is what tells "no activity type" apart from "not a known code". I say so in the comment on the method. For the same reason FromCode must not return None for something it does not recognise: a typing error would then look like valid data.

A null code counts as unknown. A dictionary lookup with a null key throws an ArgumentNullException that names the dictionary's own parameter, which helps nobody, so TryFromCode checks for null first and returns false, and FromCode then throws its usual ArgumentException. Matching is exact and case-sensitive. The codes are written in capitals throughout, and accepting "work" would be a guess about data that I have no basis for; a caller that has lower-case input can raise it before calling.

In the other direction, an enum variable can hold a number that is no member, for instance (ActType)99. ToCode throws an ArgumentOutOfRangeException there. The same happens for a member that someone adds later without a code: the table skips it, the other members keep working, and asking for its code fails loudly. Two members with the same code are a different matter, since the reverse lookup would be ambiguous; filling the dictionary then throws, so the mistake shows on the first use of the class.

Existing users of ActType should notice nothing beyond the tooltip. No member is renamed, moved or given a different number, and the DataContract and EnumMember attributes stay in place. The new types are public and sit in the same namespace as the enum, so they probably are reachable wherever ActType is. What still has to be checked is whether some other part of the program already keeps its own table of these codes; if so, it could be moved over to this one afterwards.

A test should pin the seven pairs literally, because these strings are the part that must never shift by accident. It should also loop over Enum.GetValues(typeof(ActType)) and check that FromCode(ToCode(x)) gives x back, which catches a future member without a code. Beyond that I would cover an unknown code, a lower-case code and null for both reading methods, (ActType)99 for ToCode, and one data contract round trip that still shows "CustomerVisit" in the output.

@@ -1,5 +1,7 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dorlevel.DAL.Core.CRM
 {
@@ -114,46 +116,111 @@
 
 
     /// <summary>
-    /// Data contracts carry the member names, not the four-letter codes shown in the summaries.
+    /// Data contracts carry the member names, not the four-letter codes stated in the ActTypeCode
+    /// attributes. ActTypeCodes converts between members and codes.
     /// </summary>
     [DataContract]
     public enum ActType 
     {
-        ///<summary>
-        ///NONE
-        ///</summary>
+        [ActTypeCode("NONE")]
         [EnumMember]
         None,
-        ///<summary>
-        ///WORK
-        ///</summary>
+        [ActTypeCode("WORK")]
         [EnumMember]
         Work,
-        ///<summary>
-        ///CUSV
-        ///</summary>
+        [ActTypeCode("CUSV")]
         [EnumMember]
         CustomerVisit,
-        ///<summary>
-        ///MTNG
-        ///</summary>
+        [ActTypeCode("MTNG")]
         [EnumMember]
         Meeting,
-        ///<summary>
-        ///FFWP
-        ///</summary>
+        [ActTypeCode("FFWP")]
         [EnumMember]
         Fieldforce,
-        ///<summary>
-        ///PRST
-        ///</summary>
+        [ActTypeCode("PRST")]
         [EnumMember]
         Presentation,
-        ///<summary>
-        ///DEMO
-        ///</summary>
+        [ActTypeCode("DEMO")]
         [EnumMember]
         Demonstration 
+    }
+
+    /// <summary>
+    /// States the four-letter code of an ActType member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ActTypeCodeAttribute : Attribute
+    {
+        private readonly string code;
+
+        public ActTypeCodeAttribute(string code)
+        {
+            this.code = code;
+        }
+
+        public string Code
+        {
+            get { return code; }
+        }
+    }
+
+    /// <summary>
+    /// Converts between ActType members and their four-letter codes. The codes are read once from
+    /// the ActTypeCode attributes, and they are matched exactly, including case.
+    /// </summary>
+    public static class ActTypeCodes
+    {
+        private static readonly Dictionary<ActType, string> codesByType = new Dictionary<ActType, string>();
+        private static readonly Dictionary<string, ActType> typesByCode = new Dictionary<string, ActType>(StringComparer.Ordinal);
+
+        static ActTypeCodes()
+        {
+            foreach (FieldInfo field in typeof(ActType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(ActTypeCodeAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+
+                ActType type = (ActType)field.GetValue(null);
+                string code = ((ActTypeCodeAttribute)attributes[0]).Code;
+                codesByType.Add(type, code);
+                typesByCode.Add(code, type);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that has no code.
+        /// </summary>
+        public static string ToCode(ActType type)
+        {
+            string code;
+            if (!codesByType.TryGetValue(type, out code))
+                throw new ArgumentOutOfRangeException("type", type, "The ActType value has no code.");
+
+            return code;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for null or an unknown code.
+        /// </summary>
+        public static ActType FromCode(string code)
+        {
+            ActType type;
+            if (!TryFromCode(code, out type))
+                throw new ArgumentException("Unknown ActType code '" + code + "'.", "code");
+
+            return type;
+        }
+
+        /// <summary>
+        /// Returns false for null or an unknown code. The type is None in that case, which is also
+        /// a member with a code of its own, so check the result and not the type.
+        /// </summary>
+        public static bool TryFromCode(string code, out ActType type)
+        {
+            type = ActType.None;
+            return code != null && typesByCode.TryGetValue(code, out type);
+        }
     }
 
     [Serializable]
